The two registry tests repeat the same plumbing. Each one loops over the 32-bit and 64-bit views and reopens the ixberex node by hand. The padded parameter values are typed in one place, while the trimmed values expected from them are typed again in the install test. The install test also never disposes the ixberex key it opens in each view. Adding a parameter, or changing one padding, means editing two distant spots that can drift apart without anyone noticing. The test class should state each parameter's input and expected output once, and walk the two views in one place. Every existing check must stay.

Today the test class has two pieces of knowledge that are each written twice. The first is the per-parameter knowledge. NewInstaller sets "programFilesDir" to " C:\\Office\\ ", "databaseDir" to "\tD:\\Data\\db " and "Version" to " 2.0\n". InstallWritesTrimmedValuesInBothViews separately asserts "C:\\Office\\" under installation_directory, "D:\\Data\\db" under database_directory and "2.0" under version. Nothing ties those two sets of literals together, apart from a comment in NewInstaller that points at the other test. If someone adds a fourth parameter to NewInstaller, the install test still passes and never checks it.

The second duplicated piece is the view walk. Both tests contain the same foreach over a freshly built array of RegistryView.Registry32 and RegistryView.Registry64, and both open the ixberex node inside it. They do not do it quite the same way. The uninstall test wraps OpenIxberex(view) in a using block. The install test chains OpenIxberex(view).OpenSubKey("office") and never disposes the ixberex key. That inconsistency is exactly what copy-pasted loops tend to produce.

For the parameters, I want a single table. Each row holds four strings: the installer parameter name, the padded value passed in, the value name written under office, and the trimmed value expected there. NewInstaller then fills Context.Parameters by looping over the rows. The install test loops over the same rows and asserts parameter[3] against office.GetValue(parameter[2]). I considered two parallel arrays, or a dictionary from parameter name to padded value, but either one splits a row across structures again. A jagged String array keeps all four facts for one parameter on one line, so a reader sees " 2.0\n" and "2.0" side by side. A small private type would read better by field name. For three rows in a test class, though, it is more ceremony than the duplication it replaces, and the doc comment can say what each column means.

For the views, I want one private static helper that takes an Action<RegistryKey>. It iterates the two views in the same order as today, 32-bit first, opens ixberex with OpenIxberex inside a using block, and hands the open key to the check. Action lives in System, which the file already imports, so no new using directive is needed. Both tests then express only what they assert about the node, and both get the disposal that only the uninstall test had. OpenIxberex itself stays as it is. The uninstall test still calls it directly to create office_entry in the 64-bit view before uninstalling, and it still opens the key writable for that reason.

I considered also disposing the base key returned by RegistryKey.OpenBaseKey inside OpenIxberex. On the file-backed registry the tests run against, closing a root key while a subkey handle is still in use may flush or drop cached state. That is a behaviour question, not a duplication question, so I leave OpenIxberex alone.

In the uninstall test, "D:\\Old\\db" appears twice: once when it is written into office_entry and once when it is asserted after the two Uninstall calls. A local const makes it obvious that the assertion checks the exact value that was planted. It lives next to the code that uses it rather than at class level, because only that test cares about it.

Here is how one row behaves, taking "Version". Today NewInstaller assigns " 2.0\n" to Parameters["Version"], and the install test compares "2.0" with the version value in each view. Afterwards the row { "Version", " 2.0\n", "version", "2.0" } drives both sides. The installer receives the same " 2.0\n" and the assertion compares the same "2.0", so the outcome is identical. Trimming is still exercised on a leading space and a trailing newline, and the tab row still covers "\tD:\\Data\\db ". The assertions keep their argument types. Assert.Equal compared a string literal with an object from GetValue before, and it compares a String from the table with the same object now.

The checks must not weaken. The install test still asserts all three values in both views. The uninstall test still asserts that office is gone in both views, that office_entry keeps "D:\\Old\\db" in both views, and that the second Uninstall does not throw. The assertion order within a view stays as well, because the table rows follow the old order: installation_directory, database_directory, version. One thing changes slightly. If office is missing after install, the failure is still a NullReferenceException on office.GetValue, as before, but it now surfaces through the lambda. The test still fails, which is what matters.

The comments need updating. NewInstaller's comment about padded values moves onto the table, since the table is now where the padding lives. It still has to explain that spaces, a tab and a newline are deliberate. The comment about OpenSubKey returning null for a missing key stays with the Assert.Null inside the uninstall lambda. The comment about office_entry being a sibling the test expects to survive stays where the node is created. The file's header still says that NewInstaller supplies padded values, and that remains true because NewInstaller reads them from the table.

Nothing outside this class depends on these private static members, so renaming or adding them is safe. The test method names, which the test runner reports, stay unchanged.

@@ -18,6 +18,19 @@
         const String IxberexNodeName = @"SOFTWARE\JavaSoft\Prefs\ixberex";
 
         /// <summary>
+        /// One row per installer parameter: the parameter name, the padded value NewInstaller
+        /// passes in, the value name written under office, and the trimmed value expected there.
+        /// The padding carries surrounding spaces, a tab and a newline on purpose, so that
+        /// InstallWritesTrimmedValuesInBothViews can check that they are removed.
+        /// </summary>
+        static readonly String[][] TrimmedParameters =
+        {
+            new[] { "programFilesDir", " C:\\Office\\ ", "installation_directory", "C:\\Office\\" },
+            new[] { "databaseDir", "\tD:\\Data\\db ", "database_directory", "D:\\Data\\db" },
+            new[] { "Version", " 2.0\n", "version", "2.0" },
+        };
+
+        /// <summary>
         /// A static constructor runs before any test in the class, so the variable is set before
         /// the first registry access.
         /// </summary>
@@ -32,11 +45,8 @@
         {
             OfficeEntryInstaller installer = new OfficeEntryInstaller();
             installer.Context = new InstallContext();
-            // These values carry surrounding spaces, a tab and a newline, and
-            // InstallWritesTrimmedValuesInBothViews expects them removed.
-            installer.Context.Parameters["programFilesDir"] = " C:\\Office\\ ";
-            installer.Context.Parameters["databaseDir"] = "\tD:\\Data\\db ";
-            installer.Context.Parameters["Version"] = " 2.0\n";
+            foreach (String[] parameter in TrimmedParameters)
+                installer.Context.Parameters[parameter[0]] = parameter[1];
             return installer;
         }
 
@@ -46,47 +56,57 @@
             return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(IxberexNodeName, true);
         }
 
+        /// <summary>
+        /// Opens the ixberex node in the 32-bit and then the 64-bit view, runs the checks on it and
+        /// disposes it again.
+        /// </summary>
+        static void ForEachIxberexView(Action<RegistryKey> check)
+        {
+            foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+            {
+                using (RegistryKey ixberex = OpenIxberex(view))
+                    check(ixberex);
+            }
+        }
+
         [Fact]
         public void InstallWritesTrimmedValuesInBothViews()
         {
             NewInstaller().Install(new Hashtable());
 
-            foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+            ForEachIxberexView(ixberex =>
             {
-                using (RegistryKey office = OpenIxberex(view).OpenSubKey("office"))
+                using (RegistryKey office = ixberex.OpenSubKey("office"))
                 {
-                    Assert.Equal("C:\\Office\\", office.GetValue("installation_directory"));
-                    Assert.Equal("D:\\Data\\db", office.GetValue("database_directory"));
-                    Assert.Equal("2.0", office.GetValue("version"));
+                    foreach (String[] parameter in TrimmedParameters)
+                        Assert.Equal(parameter[3], office.GetValue(parameter[2]));
                 }
-            }
+            });
         }
 
         [Fact]
         public void UninstallDeletesOfficeNodeAndKeepsOfficeEntry()
         {
+            const String OldDatabaseDir = "D:\\Old\\db";
             OfficeEntryInstaller installer = NewInstaller();
             installer.Install(new Hashtable());
             // A sibling office_entry node is added with its own value, so the test can show that
             // uninstall leaves it alone.
             using (RegistryKey ixberex = OpenIxberex(RegistryView.Registry64))
-                ixberex.CreateSubKey("office_entry").SetValue("database_directory", "D:\\Old\\db");
+                ixberex.CreateSubKey("office_entry").SetValue("database_directory", OldDatabaseDir);
 
             installer.Uninstall(null);
             // A second Uninstall runs after office is already gone, and the test passes only if it
             // does not throw.
             installer.Uninstall(null);
 
-            foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+            ForEachIxberexView(ixberex =>
             {
-                using (RegistryKey ixberex = OpenIxberex(view))
-                {
-                    // OpenSubKey returns null for a missing key, so this asserts that office was
-                    // deleted.
-                    Assert.Null(ixberex.OpenSubKey("office"));
-                    Assert.Equal("D:\\Old\\db", ixberex.OpenSubKey("office_entry").GetValue("database_directory"));
-                }
-            }
+                // OpenSubKey returns null for a missing key, so this asserts that office was
+                // deleted.
+                Assert.Null(ixberex.OpenSubKey("office"));
+                Assert.Equal(OldDatabaseDir, ixberex.OpenSubKey("office_entry").GetValue("database_directory"));
+            });
         }
     }
 }
